Pages that carry an inline image are not read properly. The raw image bytes after ID are split into tokens like page text, so they surface as made-up commands. Everything between ID and its closing EI should instead be treated as one piece of data, handed over unaltered as the single operand of the EI command, so that the commands after the image are read correctly.

LoadNextCommand treats every part of the stream alike. Any bare token that is neither numeric nor opened by a delimiter becomes the operator, and the list goes back to the caller. That is right for page operators, but ID is a special case: what follows it is raw image data, which can hold any byte value. Nothing in the present code remembers that the last operator was ID, so the next call starts cutting those bytes into numbers and operators. PdfPage loops on LoadNextCommand until it gets null, so it receives each of these false commands, and some can happen to spell a real operator. Bytes that look like an opening or closing bracket probably do worse, since they would start a string or be rejected.

Take the text "ID ab 12 cd", a line feed, then "EI Q". Today the calls give a list ending in "ID", then "ab" alone, then 12 followed by "cd", then "EI", then "Q". With the new code the call after ID gives two entries, the string "ab 12 cd" with its line feed and then "EI", and the next call gives "Q". The list still ends with its operator, which is the contract the file's opening comment states.

I keep a flag that is set when an operator is returned, rather than looking at the last entry of the list on the next call. The list is shared with the caller, who may have altered it by then. Reading the data together with ID is also possible, but then the list would either no longer end in its operator or mix the image's own entries with its bytes. Giving the data to EI avoids both, and nothing from the stream is lost. The reader passes ISO 8859-1 text, code page 28591, so each byte arrives as one character and the string is faithful.

The end of the data has to be recognised without knowing its length. I accept EI only when whitespace or the end of the stream follows it, and when whitespace, a '>' or the start of the data precedes it. The '>' matters because text-encoded image data ends with that character and may run straight into EI. The start-of-data case keeps "ID EI" working: it gives an empty string and "EI" instead of running on to the end of the page. Binary data could still contain such a sequence by chance, which is rare enough to accept here. If no EI turns up, the result is null, as for any stream that ends before an operator.

Only the one whitespace character after ID is dropped; whitespace before EI stays in the operand. A caller will notice that EI now has one operand, and I still have to check that PdfPage does not mind that. Tests should pin down the example above, data containing brackets and an "EI" inside a longer word, the '>' ending, the empty case, and a missing EI.

@@ -5,7 +5,8 @@
  * first bare token that neither is numeric nor starts with a delimiter is taken as the operator,
  * appended, and the list returned, so a returned list ends with its operator. All helpers read the
  * same StreamReader, so each call resumes where the last one stopped, and null comes back once the
- * stream ends before an operator.
+ * stream ends before an operator. The call after an ID operator is the exception: it takes the raw
+ * inline image data up to EI as one string and returns it as the operand of EI.
  */
 using System;
 using System.Collections.Generic;
@@ -245,11 +246,51 @@
         }
 
         /// <summary>
+        /// True when the last returned operator was ID, so raw inline image data comes next.
+        /// </summary>
+        private bool inInlineImage = false;
+
+        /// <summary>
+        /// Reads inline image data up to and including its EI operator and returns it without the
+        /// EI, or null if the stream ends first. EI counts only as a token of its own, or right
+        /// after the '&gt;' that ends text-encoded data.
+        /// </summary>
+        private string ReadInlineData()
+        {
+            System.Text.StringBuilder data = new System.Text.StringBuilder();
+
+            // One whitespace character separates ID from the data and is not part of it.
+            if (eBlank(Peek())) Read();
+
+            while (!eEOF())
+            {
+                data.Append(Read());
+
+                int n = data.Length;
+                if (n < 2 || data[n - 2] != 'E' || data[n - 1] != 'I') continue;
+                if (n > 2 && !eBlank(data[n - 3]) && data[n - 3] != '>') continue;
+                if (eEOF() || eBlank(Peek())) return data.ToString(0, n - 2);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the next command or null (if EOF found)
         /// </summary>
         public List<object> LoadNextCommand()
         {
             l.Clear();
+
+            if (inInlineImage)
+            {
+                inInlineImage = false;
+                string data = ReadInlineData();
+                if (data == null) return null;
+                l.Add(data);
+                l.Add("EI");
+                return l;
+            }
 
             /* 
              * Caution: The use of string and number types are simplist here, 
@@ -299,7 +340,9 @@
                 {
                     // Anything else is the operator and ends the command; "1 0 0 1 50 700 cm"
                     // gives six doubles followed by "cm".
-                    l.Add(ReadString());
+                    string op = ReadString();
+                    l.Add(op);
+                    inInlineImage = op == "ID";
                     return l;
                 }
 
